When something goes wrong with a translated being in the replika's factory, the game says nothing. An arrival without a factory or translation room, a staircase leading nowhere, a TEP cost above what is held and time given without a countdown all pass silently. Worse, sending a being to a missing element wipes its objective while it stays in its room. Each case, and a move to something that is not a factory element, should give a console warning saying who, where and why. A being sent to a missing element should keep its objective. Valid moves and TEP totals stay the same.

The failures in ReplikaGuide are nearly all swallowed. Create skips the placement when ReplikaFactoryAsset.instance is null, TakeStairsOrElevator returns at once on a null destination, OperateTEP clamps with Math.Max, and AddCountdownTime relies on `?.`. None of these crash, which is good for the player, but each leaves a symptom with no trace of its cause: a warrior in no room, a click on the stairs that does nothing, a price only partly paid, seconds that vanish.

SetObjectif is the one place where the silence also does damage. It assigns objectif from the argument first and only then tests the argument for null. So a missing element clears the objective, and the method returns before it touches the position, the floor, currentRoom or listeEntitiesProx. The being then stands in a room, with elements still in reach, but has no objective. If it is the group leader this matters, because the factory map reads the door from groupLeader.objectif directly, so it probably fails there, far from the real cause.

Take a leader whose objective, room and proximity list all concern the same element A. Under the present lines, SetObjectif(null) leaves objectif null while currentRoom is still A's room and listeEntitiesProx still holds A. With the null test moved ahead of the assignment, objectif stays A, the other fields stay as they were, and a warning says that the element is missing or destroyed. The state is the one from before the call, which is the only consistent answer when there is nowhere to go.

The same test covers a destroyed element. LyokoElement has a transform and GetComponentInParent, so it is a Unity component and `== null` is true once it has been destroyed. Today the assignment would keep that dead reference as the objective; testing first avoids it. The one behaviour I give up is clearing the objective by passing null. The communication card passes an entry of listeEmplacements, which is a destination and not a request to clear, but I still want to check that no other caller relies on it.

An element that exists but is not a ReplikaFactoryElement is a different case. The cast yields null and the being still moves there, so it ends up without an objective on a successful move. I don't want to refuse it, because the parameter is typed LyokoElement and such a move works today. I only add a warning that names the element, so a later failure on the missing objective can be traced back to this move.

In Create I separate the two reasons for a warrior not being placed: no factory at all, or a factory whose GetElementByType finds no translation room. At present the first skips the call and the second passes null into SetObjectif, and the two look alike from outside. The lookup keeps its arguments, including -99. The guide is still created and returned in both cases, because LyokoGuerrier stores what it gets and throwing there would turn a misplaced warrior into a broken translation.

For TEP I keep the clamp and only report the shortage. With tep at 3, OperateTEP(-5) gives 0 today without a word; it will still give 0, and the warning will say that 5 were asked, 3 were held and 2 are written off. OperateTEP(-3) from 3 also gives 0 but is an exact payment, so the test is strictly below zero and stays quiet. A gain such as OperateTEP(4) gives 7 from 3 as before. Refusing the payment would be a rule change, and FactoryBridge calls this as a plain statement, so it has no way to learn of a refusal.

All the warnings go through one private method, so each carries the being's nom, its floor and its room, and passes the guide as context so that a click in the Unity console selects it. The room needs a fallback text, since currentRoom is null for a warrior who was never placed. I choose LogWarning over LogError because the game carries on in every one of these cases. Exceptions would be wrong for the stairs in particular: the call to action passes stairsDestinationDown or stairsDestinationUp straight in, and an unwired staircase should not break the button.

AddCountdownTime gets an explicit null test in place of `?.`. The two agree for an ordinary class; if CountdownUnit were a Unity object, a destroyed one would now be reported instead of called, which is acceptable too. The sign convention stays, with the seconds negated for AfterManualDecrement. The stairs case returns before reaching SetObjectif, so a null destination there gives one warning and not two.

A test should pin down that SetObjectif(null) on a placed guide leaves objectif, currentRoom and listeEntitiesProx unchanged and warns once. It should also check that the TEP warning appears for 3 minus 5 and not for 3 minus 3, with a total of 0 both times, and that a null staircase leaves the guide in place without the level callbacks. A valid move to a factory element should produce no warning at all.

@@ -45,7 +45,17 @@
 			_r.listeEntitiesProx = new List<ReplikaFactoryElement>();
 			_r.planSprite = _r.gameObject.AddComponent<SpriteRenderer>();
 			liste.Add(_r);
-			if (ReplikaFactoryAsset.instance != null) _r.SetObjectif(ReplikaFactoryAsset.instance.GetElementByType(ElementTypes.ReplikaFactoryTranslationRoom, -99));
+			// the warrior is translated even when he cannot be placed, but the reason is told
+			if (ReplikaFactoryAsset.instance == null)
+			{
+				_r.ReportProblem("is translated while there is no factory: it is placed nowhere");
+			}
+			else
+			{
+				LyokoElement _arrival = ReplikaFactoryAsset.instance.GetElementByType(ElementTypes.ReplikaFactoryTranslationRoom, -99);
+				if (_arrival == null) _r.ReportProblem("is translated into a factory without a translation room: it is placed nowhere");
+				else _r.SetObjectif(_arrival);
+			}
 			return _r;
 		}
 
@@ -74,12 +84,17 @@
 		/// <summary>
 		/// Goes to the element: it gets there at once, into its room and floor, and stands by it
 		/// (the elements left behind are out of its reach; the leader's call to action shows the
-		/// one reached).
+		/// one reached). When the element is missing, it stays where it is and keeps its objective.
 		/// </summary>
 		public void SetObjectif(LyokoElement _objectif)
 		{
+			if (_objectif == null)
+			{
+				ReportProblem("is sent to an element that is missing or destroyed: it stays there and keeps its objective");
+				return;
+			}
 			objectif = _objectif as ReplikaFactoryElement;
-			if (_objectif == null) return;
+			if (objectif == null) ReportProblem($"is sent to '{_objectif.name}', which is not a factory element: it goes there without an objective");
 			transform.position = _objectif.transform.position;
 			if (objectif != null) factoryLevel = objectif.factoryLevel;
 			currentRoom = _objectif.GetComponentInParent<ReplikaFactoryRoom>();
@@ -106,7 +121,11 @@
 
 		public void TakeStairsOrElevator(ReplikaFactoryElement _destination)
 		{
-			if (_destination == null) return;
+			if (_destination == null)
+			{
+				ReportProblem("takes stairs or an elevator that lead nowhere: it stays on its floor");
+				return;
+			}
 			SetObjectif(_destination);
 			if (groupLeader == this)
 			{
@@ -115,9 +134,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to the points, or takes from them when negative. They never go below 0: what is
+		/// missing to pay is written off, and told.
+		/// </summary>
 		public void OperateTEP(int _cost)
 		{
-			tep = Math.Max(0, tep + _cost);
+			int _total = tep + _cost;
+			if (_total < 0) ReportProblem($"has to pay {-_cost} TEP but holds {tep}: the {-_total} missing are written off");
+			tep = Math.Max(0, _total);
 			ProgramsBridge.replikaFactoryMapOnTEPchanged?.Invoke();
 		}
 
@@ -128,7 +153,22 @@
 
 		public void AddCountdownTime(float _seconds)
 		{
-			CU_Translation?.AfterManualDecrement(-_seconds);
+			if (CU_Translation == null)
+			{
+				ReportProblem($"is given {_seconds} s but has no translation countdown: they are lost");
+				return;
+			}
+			CU_Translation.AfterManualDecrement(-_seconds);
+		}
+
+		/// <summary>
+		/// Tells in the console what went wrong for this being, with its name, its floor and
+		/// its room.
+		/// </summary>
+		private void ReportProblem(string _problem)
+		{
+			string _room = currentRoom != null ? currentRoom.name : "no room";
+			Debug.LogWarning($"[ReplikaGuide] {nom} (floor {factoryLevel}, {_room}) {_problem}", this);
 		}
 	}
 }
